The customization tree cannot cope with a ribbon drop-down whose underlying content is incomplete. If the wrapped content is missing or is not a drop-down button, building its node throws, and renaming or dropping a command can throw too. If the rows have been emptied since the node was built, dropping a command also fails.

Such a drop-down should still appear in the tree. It should refuse command drops visibly and without side effects, and ignore a rename it cannot store. A real drop-down button that merely lacks a row should accept the drop. Healthy drop-downs must behave as they do now.

The constructor casts the flyout's RibbonContentObject to RibbonDropDownButton and reads Text from the result on the very next statement. An as cast gives null when the content is absent or of another kind, so the node throws a NullReferenceException while it is being built. PopulateChildNodes, by contrast, already tests the same cast for null and returns quietly. That test is of little use while the constructor fails first, and it tells me the state was considered possible.

The second weakness sits a few lines further down in the constructor. Its condition treats a null Rows collection and an empty one alike, and then calls Rows.Add in both cases. For an empty collection that works. For a null collection the branch that is meant to repair the source dereferences the very thing it has just found to be null. The check reads as protection, but it covers only half of what it names.

The third weakness is about time. The constructor comment says a row must exist because commandListDrop appends to Rows[0] without checking. That guarantee holds at the moment the node is built, not at the moment of the drop. The drop method is static and documented for callers that hold only the flyout and its node, so it should not depend on something done earlier by an object it did not create. If the panel source is replaced or its rows are cleared in between, the index fails.

I want one definition of each question: which button does this flyout wrap, and which row receives commands. The first becomes a small static lookup that tolerates a null flyout as well as unsuitable content. The second takes the button, supplies whatever is missing and returns the first row, or null when there is no button. Both have to be static because commandListDrop is static, and both can stay private because only this class needs them.

The alternative the code suggests is to repeat the null checks in every method. That would leave the repair logic in the constructor and a second copy in the drop, and the two could drift apart. Another option is to refuse to build a node for a flyout with bad content. That decision would belong to whoever creates the nodes, and it would hide the damaged item from the user, who could then neither see it nor try to remove it. Keeping the node visible is the more helpful result.

For a source whose Rows is null, I replace the whole source with a new RibbonPanelSource, as the constructor already does when there is no source. This discards anything else the old source carried, such as a title. I accept that because a source without a row collection cannot hold an item, and today the same state ends in an exception. A source with an empty collection is kept and only gains a row, so the ordinary repair loses nothing.

Take a flyout whose RibbonContentObject is null. Under the present lines flyoutButton is null and the assignment to Text throws, so no node comes into being. Under the new lines the lookup returns null, the constructor returns before touching Text, and the node exists with whatever label it already has. When its children are requested, PopulateChildNodes gets null from the same lookup and adds none.

Now take a real drop-down button whose source has zero rows at the time of a drop, with a command entry that has a menu macro. Today the code builds the command button, fills in its Id and Text, and then asks for Rows[0] on an empty collection, which throws an out-of-range exception. With the new lines a row is added first, so the collection holds one row, and that row ends up with one item. With one row already holding two items, nothing is created and the new button becomes the third item, just as it does now.

The order inside commandListDrop matters. I resolve the row after the control-entry and missing-macro tests but before the command button is created. An entry that would be rejected anyway therefore does not cause an empty row to appear in the model. When there is no drop-down button, the method returns null before the macro is copied into the target section, so a refused drop leaves no orphan macro behind. Null is already the answer for rejected entries, so callers should not meet a new kind of result, though I would still check how they treat it.

A silent refusal is poor feedback, so the drag should show it as well. OnDragOver returns early for a non-empty CommandList and leaves e.Effect alone. For a node without a drop-down button I set the effect to DragDropEffects.None before that return. For every usable node the effect stays untouched, as today. I ask only whether the button exists and do not call the row helper there, because moving the mouse over a node must not change the file being edited.

PopulateChildNodes needs two small adjustments. It dereferences the flyout taken from Tag before any check, which the shared lookup covers. It also tests the source for null but then enumerates Rows unconditionally, so a null collection would throw at the loop. I treat that like a missing source and return. It should not repair anything, since listing children is a read and the constructor and the drop already take care of creating rows.

Rename is the remaining path. setNewName casts to RibbonButton, not RibbonDropDownButton, and writes Text without a test. I keep the wider cast, so any content that can take a name today still takes it, and I skip the write when the cast fails. I do not invent a place to store the name. The tree may probably still show the typed text until its label is next refreshed, and that is worth checking by hand, but the model itself stays consistent.

The comments need attention too. The constructor comment says the content is required to be a drop-down button, the drag comment says the effect is never changed for a command list, and the rename comment states a requirement on the cast. All three would become false, and the summary of commandListDrop would omit a case that returns null. I rewrite those passages along with the code, because the next reader will rely on them.

Tests should pin down four states: no suitable content, no panel source, a source with no rows, and a source with existing rows. For the first, the node is built, has no children, a drop returns null without cloning the macro, and a rename does not throw. For the next two, a drop succeeds and leaves exactly one row with one item. For the last, the row count is unchanged and the new button comes last. A further check should clear the rows after construction, since that is the case the constructor alone can never cover.

@@ -23,22 +23,49 @@
             : base(cuiFile, flyout, NodeTypes.RibbonFlyout, TreeNodeImageIndex.ToolBarOrFlyout, null, false)
         {
 
-            // The constructor requires the wrapped content object to be a RibbonDropDownButton;
-            // the label comes from that button's text.
-            RibbonDropDownButton flyoutButton = flyout.RibbonContentObject as RibbonDropDownButton;
-            
+            // The wrapped content object can be missing or of another kind. The node is still
+            // built then, so that the item stays visible in the tree, but it keeps whatever label
+            // it has and cannot take commands.
+            RibbonDropDownButton flyoutButton = getDropDownButton(flyout);
+            if (flyoutButton == null)
+                return;
+
             Text = flyoutButton.Text;
 
-            // A panel source must exist and hold at least one row, because commandListDrop appends
-            // every dropped command to Rows[0] without checking.
-            if (flyoutButton.PanelSource == null)
+            // Gives the button a panel source with a row from the start. commandListDrop asks for
+            // the row again, because the rows can change after the node is built.
+            ensureFirstRow(flyoutButton);
+        }
+
+        /// <summary>
+        /// Unwraps the drop-down button from the flyout. Returns null when there is no flyout, or
+        /// when its content object is missing or is not a RibbonDropDownButton.
+        /// </summary>
+        private static RibbonDropDownButton getDropDownButton(CUIRibbonDropDownButton flyout)
+        {
+            if (flyout == null)
+                return null;
+
+            return flyout.RibbonContentObject as RibbonDropDownButton;
+        }
+
+        /// <summary>
+        /// Returns the row that receives dropped commands, creating the panel source and the row
+        /// when they are missing. A panel source without a row collection cannot hold any item, so
+        /// it is replaced. Returns null only when there is no button.
+        /// </summary>
+        private static RibbonRow ensureFirstRow(RibbonDropDownButton flyoutButton)
+        {
+            if (flyoutButton == null)
+                return null;
+
+            if ((flyoutButton.PanelSource == null) || (flyoutButton.PanelSource.Rows == null))
                 flyoutButton.PanelSource = new RibbonPanelSource();
 
-            if ((flyoutButton.PanelSource.Rows == null) || (flyoutButton.PanelSource.Rows.Count == 0))
-            {
-                RibbonRow flyoutRow = new RibbonRow();
-                flyoutButton.PanelSource.Rows.Add(flyoutRow);
-            }
+            if (flyoutButton.PanelSource.Rows.Count == 0)
+                flyoutButton.PanelSource.Rows.Add(new RibbonRow());
+
+            return flyoutButton.PanelSource.Rows[0];
         }
 
         /// <summary>
@@ -65,13 +92,14 @@
         /// </summary>
         internal override void PopulateChildNodes()
         {
-            CUIRibbonDropDownButton flyout = Tag as CUIRibbonDropDownButton;
-            RibbonDropDownButton flyoutButton = flyout.RibbonContentObject as RibbonDropDownButton;
+            RibbonDropDownButton flyoutButton = getDropDownButton(Tag as CUIRibbonDropDownButton);
             if (flyoutButton == null)
                 return;
 
+            // Listing children only reads, so a missing source or row collection is not repaired
+            // here. It just means that there is nothing to show.
             RibbonPanelSource rowSource = flyoutButton.PanelSource;
-            if (rowSource == null)
+            if ((rowSource == null) || (rowSource.Rows == null))
                 return;
            
             CUIRibbonItemNode node = null;
@@ -109,14 +137,19 @@
 
         /// <summary>
         /// When the drag carries a non-empty CommandList, the method returns before
-        /// base.OnDragOver, so this node does not change e.Effect for it. Any other payload goes
-        /// through the base drag rules.
+        /// base.OnDragOver. It leaves e.Effect as it is, unless this node has no drop-down button
+        /// to hold the commands; then the drop is refused. Any other payload goes through the base
+        /// drag rules.
         /// </summary>
         internal override void OnDragOver(DragEventArgs e)
         {
             CommandList cmdList = (CommandList)e.Data.GetData(typeof(CommandList));
             if ((cmdList != null) && (cmdList.Count > 0))
             {
+                // Only looks at the button. Hovering must not create rows in the edited file.
+                if (getDropDownButton(Tag as CUIRibbonDropDownButton) == null)
+                    e.Effect = DragDropEffects.None;
+
                 return;
             }
 
@@ -125,7 +158,8 @@
 
         /// <summary>
         /// Static so that callers holding only the flyout and its node can reuse it. Control
-        /// entries and entries without a menu macro return null. Otherwise it builds a
+        /// entries, entries without a menu macro and flyouts without a drop-down button return
+        /// null and change nothing. In every other case it creates any missing row and builds a
         /// RibbonCommandButton whose Id, SourceItemName and MenuMacroId all equal the macro's
         /// ElementID, with the macro's name as text. It appends the button to the end of the first
         /// row, adds a matching tree node, and returns that node.
@@ -137,10 +171,14 @@
 
             MultiSelectTreeview mSTV = flyoutNode.TreeView as MultiSelectTreeview;
 
-            RibbonDropDownButton flyoutButton = flyout.RibbonContentObject as RibbonDropDownButton;
-
             MenuMacro mm = cle.MenuMacro;
             if (mm == null)
+                return null;
+
+            // Finds the target row before anything else is created, so that a refused drop leaves
+            // no button, macro or tree node behind.
+            RibbonRow firstRow = ensureFirstRow(getDropDownButton(flyout));
+            if (firstRow == null)
                 return null;
 
             Autodesk.AutoCAD.Ribbon.RibbonCommandButton cb = new Autodesk.AutoCAD.Ribbon.RibbonCommandButton();
@@ -148,7 +186,7 @@
             cb.SourceItemName = mm.ElementID;
             cb.Text = mm.macro.Name;
             cb.MenuMacroId = mm.ElementID;
-            flyoutButton.PanelSource.Rows[0].Items.Add((RibbonItem)cb);
+            firstRow.Items.Add((RibbonItem)cb);
 
             // Copies the referenced macro from the entry's own section into cui, so the ID stored
             // on the new button names a macro inside the file being edited.
@@ -215,13 +253,16 @@
         }
 
         /// <summary>
-        /// A rename writes the new name straight to the button's Text. It requires the content
-        /// object to cast to RibbonButton.
+        /// A rename writes the new name straight to the button's Text. When the content object is
+        /// missing or does not cast to RibbonButton, there is nowhere to store the name and the
+        /// rename is ignored.
         /// </summary>
         protected override void setNewName(string name)
         {
             CUIRibbonDropDownButton flyout = Tag as CUIRibbonDropDownButton;
-            RibbonButton button = flyout.RibbonContentObject as RibbonButton;
+            RibbonButton button = (flyout != null) ? flyout.RibbonContentObject as RibbonButton : null;
+            if (button == null)
+                return;
 
             button.Text = name;
 
